Binarization always inverts brightness: pixels at or above the threshold become black and darker ones white. That suits light text on a dark background, but dark text on a light page comes out as white text on black, inside a white margin. Callers need a way to binarize without inverting. Every existing call, including the three-argument one, must keep its current output.

When `threshold` is non-negative, `Prepare` computes a luminance `value` for each pixel inside the locked rectangle and writes `value >= threshold ? 0 : 255` into the colour bytes. A bright pixel becomes black and a dark one white, so the image is always inverted. The comment on those lines says so openly, and for an overlay that reads light text off dark screens this is probably intended. There is no way to keep polarity, though. A light page with dark print is flipped to white-on-black, and the 24-pixel margin, which the `threshold >= 0` path fills with white, no longer matches the inverted interior. Callers have no switch for this.

I will add a four-argument `Prepare(input, output, threshold, invert)` that holds the body. The existing three-argument `Prepare` stays and forwards with `invert` set to true. The background task and the test that pass three arguments keep compiling and get the same bytes as today. The code itself suggests an alternative: treat a second range of threshold values as "don't invert". The negative range already has a meaning (skip binarization, black margin), so overloading the number further would be cryptic. A separate boolean says what it does. Changing the default is out of the question, because that would silently change every caller's output.

Inside the loop I compute `bright = value >= threshold` and write black when `bright == invert`, white otherwise. With `invert` true this reduces exactly to the old expression. With it false, bright pixels become white and dark ones black. The comparison, the luminance weights, the opaque alpha and the row copying through `Stride` are untouched. The comment above the assignment describes only the inverting case, so it must be rewritten to cover both.

Two examples, each with threshold 128. A pixel of luminance 200 becomes 0 (black) today and still does with `invert` true. With `invert` false it becomes 255. A pixel of luminance 40 becomes 255 today and 0 with `invert` false. Threshold 0 today turns the whole image area black, because every value is at least 0. Without inversion it turns it all white. When the threshold is negative, the binarization block is skipped entirely, so `invert` has no effect and the margin stays black, as it does now. I am deliberately not tying the margin colour to `invert`. `Clear` depends only on the sign of the threshold, and the non-inverted case is the one where a white margin already fits.

A test should pin down that the three-argument call and the four-argument call with `invert` true produce identical pixels. It should also check that, on a small synthetic image with one bright and one dark pixel and `invert` false, the bright pixel comes out white, the dark one black, and the margin white. A third check is that a negative threshold gives the same result regardless of `invert`.

@@ -12,6 +12,13 @@
 public static class OcrImage
 {
     public static void Prepare(string input, string output, int threshold)
+    {
+        Prepare(input, output, threshold, true);
+    }
+
+    // When invert is false, binarization keeps polarity: pixels at or above the threshold turn
+    // white and darker ones black. It has no effect when the threshold is negative.
+    public static void Prepare(string input, string output, int threshold, bool invert)
     {
         using (Bitmap source = new Bitmap(input))
         {
@@ -46,9 +53,11 @@
                                 // Bytes sit as blue, green, red, alpha in memory, so red is
                                 // weighted 0.299, green 0.587 and blue 0.114.
                                 int value = (row[x] * 114 + row[x + 1] * 587 + row[x + 2] * 299) / 1000;
-                                // Pixels at or above the threshold turn black and darker ones
-                                // white, which inverts brightness, and alpha is made opaque.
-                                byte ocrValue = (byte)(value >= threshold ? 0 : 255);
+                                // With invert, pixels at or above the threshold turn black and
+                                // darker ones white, which inverts brightness; without it they
+                                // turn white and darker ones black. Alpha is made opaque.
+                                bool bright = value >= threshold;
+                                byte ocrValue = (byte)(bright == invert ? 0 : 255);
                                 row[x] = row[x + 1] = row[x + 2] = ocrValue;
                                 row[x + 3] = 255;
                             }
